The investment tab lists its level-gated returns in whatever order the server sends them. A player who has reached several levels has to scroll past rows they have already claimed and rows they cannot reach yet to find the ones waiting to be collected. Nothing on the tab says how many returns are ready.

The list should put collectable rows first, then rows not yet available, then rows already claimed, keeping the server order within each group. Once the player has invested, a short line should show how many rows are collectable and how many of the total are claimed. Both should update as soon as a row is claimed.

Today `Window` walks `investAtivity.investReturn` from index 0 up to `Length` and places row `i` at `i` R40 heights below the viewport origin. The screen order is therefore exactly the array order from the month card manager. Each row's button depends on three things: `investAtivity.flag`, the row's `isHaveGet`, and how the player's `iLevel` compares with the row's `needLevel`. A row can show grey "领取", live "领取", "等级不足" or "已领取"; grey "领取" fills every row before the player invests, and after that the other three can be mixed anywhere in the list.

The scroll range comes from `UpdateData`, which sets `investTotalHeight` to `investReturn.Length` times the R40 height. Nothing else on the tab summarises the returns. The only extra text is the date range and the description.

I want the display order to follow row state rather than array position. The first question is where the ordering should live. I could sort `investReturn` in place once inside `UpdateData`, but I would rather not. The month card manager finds a claimed row by walking `gui.investAtivity.investReturn` and matching `needLevel` against the level the server reports, then sets `isHaveGet = 1` on that element. Matching by `needLevel` would survive a reorder, but the array is the manager's own object, since `UpdateData` only copies the reference. Reordering it would quietly change data owned by another class. Sorting in place once would also go stale the moment a claim flips `isHaveGet`, and that update probably happens without a fresh `UpdateData` call.

So I keep the data untouched and build a separate index array, `investOrder`, that maps display position to array index. A new `SortInvestReturn` fills it and is called at the top of the `null != investAtivity` branch in `Window` on every frame. It is also called from `UpdateData` in place of the old height computation, so the scroll range is right before the first frame is drawn. The arrays are small, so three passes over them each frame cost little. The buffer is reused and only reallocated when the array length changes, which keeps per-frame garbage at zero in the normal case.

A helper, `GetInvestReturnState`, classifies each row. It returns 2 when `isHaveGet == 1`. It returns 0 when `flag == 1`, `isHaveGet == 0` and `iLevel >= needLevel`, which is exactly the condition under which the live "领取" button is drawn. Everything else returns 1. `SortInvestReturn` makes one pass per state in the order 0, 1, 2, appending matching indices. Three passes over the array keep the order stable within each group, so rows inside a group stay in server order without a comparison sort. The same passes also count the collectable rows and the claimed rows.

Before the player invests, with `flag == 0`, nothing reaches state 0. Every unclaimed row lands in state 1 and claimed rows in state 2, so the list looks like server order with any claimed rows pushed to the end. That matches the grey "领取" buttons the flag-0 branch draws.

In the draw loop, the counter becomes a display position `n` that runs up to `investRowCount`. The array index is looked up as `i = investOrder[n]`. Only `rowY` uses `n`. Every data access, and the assignments to `investSelectIndex` and `investSelectLevel`, keep using `i`. That matters for claiming: `investSelectLevel` is still the `needLevel` of the row under the pressed button, and `GUIEvent` passes it to `HandleGetInvestBack` exactly as before. The request carries the same value it always did.

The comment above `rowX`/`rowY` now talks about row `i`, so I rewrite it in terms of position `n`. The arithmetic in its example still holds: with viewport y 200 and an R40 height of 90, position 1 gets rowY -110. The comment in `UpdateData` about the scroll range is also reworded to match the new call.

`SortInvestReturn` also sets `investTotalHeight`, to `investRowCount` R40 heights. Because it runs every frame in `Window`, `Action` reads a range that matches what was drawn on the previous frame. That is the same one-frame relationship it has with `investY` today.

There is one edge in counting. `LoadIcon` and `FreeIcon` skip null entries in `investReturn`, but the draw loop reads `investReturn[i].needLevel` unconditionally. The classifier must read fields too, so the sort skips null entries and leaves them out of the order and the count. A null element therefore no longer throws inside `Window` and simply takes no row. The scroll range shrinks by one R40 height for each such entry. I am not adding checks beyond that, for example on `rewards`.

When `investReturn` is null, `SortInvestReturn` resets the counts to zero and returns before touching the height. The old `UpdateData` guarded the height assignment the same way, so a missing list leaves the range where it was. The draw loop keeps its `investReturn != null` check and its comment, and the two `EndGroup` calls still pair with their `BeginGroup` calls.

For the summary, I draw one label only when `flag == 1`. Before investing, "可领取：0" would just be noise next to a row of grey buttons. The layout resource has no slot I can rely on, so I place the label in a rect the size of the invest button directly below `rects[8]`. It uses `CommonText.str18leftStyles[10]`, the style of the date and description labels, and it sits outside the scroll groups so it does not move with the list. The text is "可领取：{0}  已领取：{1}/{2}", filled with the collectable count, the claimed count and the number of shown rows.

An example: four returns with `needLevel` 30, 40, 50, 60 and `isHaveGet` 1, 0, 0, 0, `flag` 1, and a player at level 45. Today the rows read 30 "已领取", 40 "领取", 50 "等级不足", 60 "等级不足" from top to bottom. With the new lines the order is 40, then 50 and 60, then 30. The level-40 row sits at position 0, right at the top of the viewport, and the summary reads "可领取：1  已领取：1/4". After the claim reply sets level 40's `isHaveGet` to 1, the next frame orders 50, 60, 30, 40 and the summary reads "可领取：0  已领取：2/4".

Reordering under the cursor is worth a thought. When a row is claimed, the row below slides into its slot on the next frame. That row is collectable only if there was more than one collectable row. Claiming it still needs a new press that passes `MyGUI.Button` and `investSlider.IsClick`, and the player would want to collect it anyway. Unreached and claimed rows only ever show grey claim buttons that raise no event, so a stray click on those buttons does nothing.

A test should pin down the state-based order and its stability within groups, using the example above. It should also cover these cases:
- With `flag == 0`, the order is the server order with claimed rows moved last, and no summary is drawn.
- A null entry is skipped, and the count and the scroll range exclude it.
- Claiming the row at position n sends that row's `needLevel`, not the `needLevel` of array index n.
- Flipping `isHaveGet` in place without calling `UpdateData` reorders the list on the next frame.

@@ -26,6 +26,18 @@
     /// Scroll offset from the slider, applied as the inner group's y.
     /// </summary>
     float investY;
+    /// <summary>
+    /// Display order of the return rows as indices into investReturn: claimable rows first, then
+    /// rows waiting for the investment or the level, then claimed rows. Rebuilt by
+    /// SortInvestReturn; investReturn itself is never reordered.
+    /// </summary>
+    int[] investOrder;
+    //实际显示的行数
+    int investRowCount;
+    //可领取的行数
+    int investCanGetCount;
+    //已领取的行数
+    int investHaveGetCount;
     #endregion
 
     //选中的奖励
@@ -97,15 +109,69 @@
         if (Control.monthCardManager.investActivity != null)
         {
             investAtivity = Control.monthCardManager.investActivity;
-            if (investAtivity.investReturn != null)
-            {
-                // Each return row is one R40 height. For example, 5 returns with an R40 height of
-                // 90 give a range of 450.
-                investTotalHeight = investAtivity.investReturn.Length * guiRes.rects[(int)Rects.R40].height;
-            }
+            // Orders the rows and sets the scroll range: each shown row is one R40 height. For
+            // example, 5 returns with an R40 height of 90 give a range of 450.
+            SortInvestReturn();
             LoadIcon();
             drawFlag = true;
         }
+    }
+
+    /// <summary>
+    /// 排序返利列表，并统计可领取和已领取的数量
+    /// </summary>
+    private void SortInvestReturn()
+    {
+        investRowCount = 0;
+        investCanGetCount = 0;
+        investHaveGetCount = 0;
+        if (investAtivity == null || investAtivity.investReturn == null)
+        {
+            return;
+        }
+        if (investOrder == null || investOrder.Length != investAtivity.investReturn.Length)
+        {
+            investOrder = new int[investAtivity.investReturn.Length];
+        }
+        // One pass per state keeps the server order inside each group. Null rows are not shown.
+        for (int state = 0; state < 3; state++)
+        {
+            for (int i = 0; i < investAtivity.investReturn.Length; i++)
+            {
+                if (investAtivity.investReturn[i] == null || GetInvestReturnState(i) != state)
+                {
+                    continue;
+                }
+                investOrder[investRowCount] = i;
+                investRowCount++;
+                if (state == 0)
+                {
+                    investCanGetCount++;
+                }
+                else if (state == 2)
+                {
+                    investHaveGetCount++;
+                }
+            }
+        }
+        investTotalHeight = investRowCount * guiRes.rects[(int)Rects.R40].height;
+    }
+
+    /// <summary>
+    /// 0 可领取，1 未投资或等级不足，2 已领取
+    /// </summary>
+    private int GetInvestReturnState(int index)
+    {
+        if (investAtivity.investReturn[index].isHaveGet == 1)
+        {
+            return 2;
+        }
+        if (investAtivity.flag == 1 && investAtivity.investReturn[index].isHaveGet == 0
+            && PlayerManager.player.iLevel >= investAtivity.investReturn[index].needLevel)
+        {
+            return 0;
+        }
+        return 1;
     }
 
     private void LoadIcon()
@@ -245,6 +311,8 @@
 
         if (null != investAtivity)
         {
+            // Sorted every frame because a claim reply can flip isHaveGet in place.
+            SortInvestReturn();
             if (investAtivity.flag == 0)
             {
                 // Above level 60 the invest button is grey, and its return value is discarded, so
@@ -273,13 +341,15 @@
             // either way, which keeps them paired with the two BeginGroup calls.
             if (investAtivity.investReturn != null)
             {
-                for (int i = 0; i < investAtivity.investReturn.Length; i++)
-                {
+                for (int n = 0; n < investRowCount; n++)
+                {
+                    // n is the position in the sorted list, i the index into investReturn.
+                    int i = investOrder[n];
                     // Shifting by the viewport origin makes resource coordinates relative to the
-                    // inner group, and row i sits i R40 heights lower. With viewport y 200 and an
-                    // R40 height of 90, row 1 gets rowY -110.
+                    // inner group, and the row at position n sits n R40 heights lower. With
+                    // viewport y 200 and an R40 height of 90, position 1 gets rowY -110.
                     float rowX = -guiRes.rects[investSliderId].x;
-                    float rowY = -guiRes.rects[investSliderId].y + i * guiRes.rects[(int)Rects.R40].height;
+                    float rowY = -guiRes.rects[investSliderId].y + n * guiRes.rects[(int)Rects.R40].height;
 
                     #region 绘制列表items
                     Graphics.DrawTextureWithPixBorder(new Rect(guiRes.rects[(int)Rects.R40].x + rowX, guiRes.rects[(int)Rects.R40].y + rowY, guiRes.rects[(int)Rects.R40].width, guiRes.rects[(int)Rects.R40].height), guiRes.images[5], 10);//列表item背景
@@ -361,6 +431,13 @@
             GUI.Label(guiRes.rects[39], "活动时间：", CommonText.str18leftStyles[10]);
             GUI.Label(guiRes.rects[7], investAtivity.startTime + "至" + investAtivity.endTime, CommonText.str18leftStyles[10]);
             GUI.Label(guiRes.rects[2], investAtivity.investDes, CommonText.str18leftStyles[10]);//活动说明
+
+            if (investAtivity.flag == 1)
+            {
+                // 返利汇总，绘制在投资按钮下方
+                Rect sumRect = new Rect(guiRes.rects[8].x, guiRes.rects[8].y + guiRes.rects[8].height, guiRes.rects[8].width, guiRes.rects[8].height);
+                GUI.Label(sumRect, string.Format("可领取：{0}  已领取：{1}/{2}", investCanGetCount, investHaveGetCount, investRowCount), CommonText.str18leftStyles[10]);
+            }
         }
     }
 
